The Keltner indicator's documentation explains how to trade the bands: a move outside them implies continuation, and a top or bottom outside followed by one inside calls for a reversal. Yet code that reads the indicator gets only lines and true range, so every strategy must work these rules out itself and may do so differently.

Please evaluate both rules per bar, as series named Breakout and Reversal: 1 for bullish, -1 for bearish, 0 for neither. A reversal should show on the bar that confirms the second swing. The band values and plotted lines must stay as they are.

The class comment lists three trading rules under its interpretation heading, but OnCalculate ends once UpperKB and LowerKB are written. Anyone who reads the indicator from code gets prices, not an answer to whether a rule applies. The first rule is a simple comparison, but the second needs memory of earlier swings, and that is where separate implementations are likely to drift apart. The indicator already holds the highs, lows, closes and bands, so it is the natural place to settle the question once.

I evaluate the first two rules and leave the third alone. That a move from one band tends to reach the other is an expectation about where price goes, not a condition that is true or false on a given bar. Turning it into a value would mean inventing a definition of where a move starts, which the text does not give.

For continuation I compare the close with the bands of the same bar. Take a middle line of 100 and a diff of 5, so the bands sit at 105 and 95. Today a close of 106 produces just those prices, and the caller has to compare them. With the new series, 106 gives Breakout 1, 94 gives -1, and 105 gives 0, because touching a band is not being outside it. I use the close and not the high because a spike that falls back within the bar is weak evidence of continuation; the high matters for the second rule instead.

For reversals I need a working definition of a top. I take it as a bar whose high was reached by rising and is followed by a lower high, so it can only be known one bar later. Reversal is therefore set on the confirming bar, not on the top itself. Writing it back onto the older bar would make history look as if the signal had been available earlier than it was, which would mislead any strategy tested on past bars. Bottoms mirror this with lows and LowerKB.

The memory has to live in series and not in plain fields. The newest bar is probably recalculated many times while it forms, and a field changed on each pass would count the same swing repeatedly. If each bar derives its state only from index + 1, which the existing comment names as the older bar, repeating the calculation with the same prices gives the same answer. TR already works on this principle: it is a public series without an output attribute that keeps a value per bar for later reading. I follow that pattern for the two results and for the four state series, HighRising, LowFalling, TopOutside and BottomOutside.

One helper can serve both sides if the caller passes the move in the direction of the swing: current high minus older high for tops, older low minus current low for bottoms. A positive move stores 1, a negative one stores 0, and an unchanged price carries the older state. Carrying it means that two equal highs followed by a lower one still form a single top, judged at the last of the equal bars. The test for outside uses the band of the swing bar itself, since the band may have moved by the time of confirmation.

A worked case: hold the upper band at 105 for simplicity, keep the lows flat, and let the highs run 104, 106, 103, 104.5, 103.5. The third bar confirms the top at 106, which is outside, so TopOutside becomes 1 and Reversal stays 0. The fifth confirms the top at 104.5, which is inside, so Reversal becomes -1 and TopOutside returns to 0. Another inside top does not fire again until a new top forms outside. Under the present code those five bars yield band prices and nothing about the sequence.

One bar can confirm a top and a bottom together, for instance when a wide bar is followed by one contained within it. If both sides then call for a reversal, they contradict each other, and picking the one checked last would be arbitrary. I return 0 in that case.

At the start of the data the older values may be missing. I have not confirmed what the platform returns there; probably it is NaN. The comparisons are chosen so that NaN is harmless: it is neither above nor below a band, gives no positive or negative move, and does not equal 1, so no signal arises. Whether reading these series before the oldest bar is safe still has to be checked on the platform.

The band assignments stay as they are, and because the new series carry no output attribute, I expect nothing extra on the chart. Plotting values between -1 and 1 beside prices would only squash the scale. Tests should pin down closes above, on and below each band, the five-bar sequence and its mirror for lows, equal highs forming one top, the contradictory bar giving 0, and a repeated calculation of the newest bar leaving its values unchanged.

@@ -17,6 +17,10 @@
     /// * When prices move outside the bands a continuation of the current trend is implied 
     /// * Bottoms and tops made outside the bands followed by bottoms and tops made inside the bands call for reversals in the trend 
     /// * A move that originates at one band tends to go all the way to the other band
+    /// Signals
+    /// The first two rules are evaluated on every bar, for code that reads the indicator. They are not drawn.
+    /// * Breakout tells whether the close is outside the bands, and on which side
+    /// * Reversal marks the bar that confirms a top or bottom inside the bands after one outside them
     /// </summary>
     [Indicator("Keltner Bands (Based on ATR)", "{E2D8FC9D-9A04-4F34-B156-950E703ED0B0}",
         Format = "Keltner Bands (Based on ATR) (%Pds1%,%Pds2%,%Mult%)\r\nEMA = %MidKB%, UB = %UpperKB%, LB = %LowerKB%",
@@ -24,6 +28,15 @@
         Description = "\r\nKeltner Bands (Based on ATR)\r\n\r\nOverview\r\n\r\nOriginally developed by Chester W. Keltner and first introduced in his 1960 book \"How to Make Money in Commodities\", Keltner Channels help identify market trends using a rather simple volatility channel. The original Keltner Channels formulas were later modified by Linda B. Raschke. To differentiate Raschke's modified indicator from the original Keltner Channels, AT Pro refers it as Keltner ATR Bands.\r\n\r\nConstruction\r\n\r\nRaschke replaced the original price-range simple moving average channels with bands based on an average true range (ATR) measure of volatility. Raschke's modified Keltner Channels (Bands) are similar to Bollinger Bands except that Bollinger Bands use a standard deviation method to determine volatility.\r\n\r\nThe Keltner Bands indicator is an n-period exponential moving average of the closing price. The bands are created by adding (for the upper band) and subtracting (for the lower band) an (n-period simple moving average of an n-period ATR) * an ATR multiplier.\r\n\r\nInterpretation\r\n\r\nThe modified Keltner ATR Bands can be traded in much the same methods as Bollinger Bands.\r\n\r\n* When prices move outside the bands a continuation of the current trend is implied \r\n\r\n* Bottoms and tops made outside the bands followed by bottoms and tops made inside the bands call for reversals in the trend \r\n\r\n* A move that originates at one band tends to go all the way to the other band\r\n")]
     public class KeltnerBandsIndicator : Indicator
     {
+        #region Signal Values
+
+        // The values that Breakout and Reversal take.
+        public const double Bullish = 1.0;
+        public const double Neutral = 0.0;
+        public const double Bearish = -1.0;
+
+        #endregion
+
         #region Input Parameters
 
         // Sets the length of the exponential average that forms the middle line.
@@ -56,6 +69,21 @@
         // read past bars.
         public IIndicatorDataSeries TR { get; set; }
 
+        // Bullish when the bar closes above the upper band, Bearish when it closes below the lower
+        // band, otherwise Neutral. Not marked as an output, as its values are not prices.
+        public IIndicatorDataSeries Breakout { get; set; }
+
+        // Bearish when a top inside the bands follows a top outside, Bullish for bottoms, otherwise
+        // Neutral. It is set one bar after the swing, on the bar that confirms it.
+        public IIndicatorDataSeries Reversal { get; set; }
+
+        // State behind Reversal, kept per bar so that recalculating a bar starts from the older
+        // bar again. Each holds 1 for yes and 0 for no.
+        public IIndicatorDataSeries HighRising { get; set; }
+        public IIndicatorDataSeries LowFalling { get; set; }
+        public IIndicatorDataSeries TopOutside { get; set; }
+        public IIndicatorDataSeries BottomOutside { get; set; }
+
         #endregion
 
         private IDataSeries _c;
@@ -67,6 +95,25 @@
             _h = CreateSeries(DataSeriesType.High);
             _c = CreateSeries(DataSeriesType.Close);
             _l = CreateSeries(DataSeriesType.Low);
+        }
+
+        // Returns true when this bar confirms a swing inside the bands and the swing before it was
+        // outside. The move is positive while price extends the swing (higher highs or lower lows).
+        private static bool IsSwingBackInside(int index, double move, bool olderIsOutside,
+            IIndicatorDataSeries extending, IIndicatorDataSeries lastOutside)
+        {
+            var older = index + 1;
+
+            // An unchanged price carries the older state, so equal highs or lows form one swing.
+            extending[index] = move > 0 ? 1.0 : move < 0 ? 0.0 : extending[older];
+            lastOutside[index] = lastOutside[older];
+
+            // The older bar is a swing only if price extended up to it and has now turned.
+            if (extending[older] != 1.0 || extending[index] != 0.0)
+                return false;
+
+            lastOutside[index] = olderIsOutside ? 1.0 : 0.0;
+            return lastOutside[older] == 1.0 && !olderIsOutside;
         }
 
         protected override void OnCalculate(int index)
@@ -86,6 +133,17 @@
             // The bands are symmetric around the EMA, because both use the same diff.
             UpperKB[index] = MidKB[index] + diff;
             LowerKB[index] = MidKB[index] - diff;
+
+            // A close exactly on a band is not outside it.
+            Breakout[index] = _c[index] > UpperKB[index] ? Bullish : _c[index] < LowerKB[index] ? Bearish : Neutral;
+
+            // Each swing is compared with the band of its own bar, not of the confirming bar.
+            var older = index + 1;
+            var topReversal = IsSwingBackInside(index, _h[index] - _h[older], _h[older] > UpperKB[older], HighRising, TopOutside);
+            var bottomReversal = IsSwingBackInside(index, _l[older] - _l[index], _l[older] < LowerKB[older], LowFalling, BottomOutside);
+
+            // If both sides call for a reversal on the same bar, they cancel out.
+            Reversal[index] = topReversal == bottomReversal ? Neutral : topReversal ? Bearish : Bullish;
         }
     }
 }
